In CoupledPdhPhysicalInterfaceConfigurationAppControl, the facts about each sub-control are spread over the constructor, the panel method, the wrap step and the unwrap step. Adding or reordering a sub-control means keeping four lists in step by hand, and a missed one still compiles. Each sub-control should be stated once, together with the mappings that show it, and the panel, wrapping and unwrapping should all follow from that. Panel content and order per mapping, captions, and wrapping all four controls for every mapping must stay as they are. The panel summary should also count E4 correctly.

The class assembles four sub-controls: termination, line coding, framing and E0. The constructor creates them and sets their captions, OnPhysicalInterfaceAddSubControlsIntoSinglePanel picks the ones that go into the panel, and the wrap and unwrap overrides each name all four again. Nothing ties these four places together except the care of whoever edits them.

That matters because the likely mistakes are silent. If someone adds a fifth sub-control to the constructor and the panel but forgets the wrap override, the code compiles and the control appears, but its controls are never wrapped in view items. If only the unwrap override is forgotten, the control stays wrapped after the others are released. Neither case produces a compiler error.

The panel method has a second awkwardness. The rule for framing is a switch over E4, E3 and E1, while the rule for E0 is a separate if on E1, with a comment explaining why the two are kept apart. The order of controls in the panel is therefore a by-product of the order of those statements. To learn when a control is shown, I have to read the whole method instead of looking at the control.

I want one declaration per sub-control that carries everything the other steps need: the control itself, the condition on DsnPdhMapping that puts it in the panel, and the operations that wrap and unwrap it. A private nested class, SubControlEntry, holds these four values, and a list named m_subControls keeps the entries in declaration order. The panel, wrap and unwrap methods then become short loops over that list.

The simplest alternative is a plain list of GenericInterfaceConfigurationAppControl with the wrap and unwrap calls made through that type. The existing code adds all four controls to a list of that type, so the conversion certainly works. What the present calls do not establish is that WrapControlsInViewItems and UnwrapControlsFromViewItems are declared on that base type, because they are only called through the concrete field types. Storing an Action<IApplicationUIFactory> and an Action in each entry keeps the calls on the concrete types and avoids relying on something I would have to check elsewhere.

Another option is to leave the panel method alone and share a list only between wrapping and unwrapping. That removes one duplicate but leaves the mapping rules and the panel order separate from the controls they describe. Since the panel is the place where the rules are hardest to read, I prefer to cover all three methods at once.

Termination, line coding and framing are all SelectionGenericInterfaceConfigurationAppControl instances that receive only a caption, so a helper, AddSelectionControl, creates the control, sets the caption, records the entry and returns the control for the readonly field. The assignment to the field stays in the constructor, as readonly requires. E0 is a FieldDisplayButtonGenericInterfaceConfigurationAppControl with an additional ButtonCaption, so it keeps its own setup and records its entry directly. A second helper for a single control would not earn its place.

The conditions sit next to the captions. Termination and line coding use a condition that is always true, framing accepts E4, E3 and E1, and E0 accepts only E1. These are the same comparisons that the switch and the if make today, and each one is now readable without the others.

Take E3 as an example. Today the method adds termination and line coding unconditionally, the switch adds framing, and the if on E1 fails, which gives three controls. With the list, the first two conditions return true, the framing condition matches E3 and the E0 condition does not, so the same three controls come out in the same order. For E1 the present code gives four controls with E0 last, and the loop also gives four with E0 last, because E0 is declared last. A mapping outside E4, E3 and E1 yields termination and line coding in both cases.

Tracing E4 exposes a small error in the existing summary of the panel method. It says that E3 yields three controls, E1 four and any other mapping two, yet E4 is in the switch and therefore also yields three. Since that summary has to describe the declared conditions now, I correct the count in the same place, so that it names E4 and E3 together.

Wrapping must not start to follow the panel conditions. The present override wraps all four controls and ignores its mapping argument, and the header comment promises exactly that. The loop in the wrap override therefore never consults IsInPanel, and the unwrap override does not either. Both loops visit termination, line coding, framing and E0 in that sequence, which is the sequence of the existing calls. If one of those calls throws, the controls after it are skipped, just as they are today.

Initialization order needs a brief look. The list is created in a field initializer, which C# runs before the base constructor, so the constructor body can add entries without creating the list first. The entries themselves are added only in that body, after the base constructor has returned. The settings page's designer code constructs this control with the parameterless constructor, and that constructor keeps its signature, so the page needs no change.

The delegates need the System namespace for Action and Predicate, so that using directive is required. The lambdas in the helper capture its local control variable, which is a fresh variable on each call, so each entry operates on its own control. The E0 lambdas read m_e0Control when they are invoked, and because that field is readonly and already assigned by then, they always reach the same instance. I give the entry class readonly fields so that a declaration cannot be altered after construction.

A test should pin down the panel content for E4, E3, E1 and one mapping outside those three, checking both the number of controls and their order. A small derived class could reach the protected methods for that purpose. The case most worth covering is wrapping with a mapping that hides framing and E0, because it proves that controls outside the panel are still wrapped and later unwrapped. That is the behaviour someone might be tempted to filter later, now that the condition sits on the same entry.

@@ -3,8 +3,11 @@
  * built from four sub-controls: termination, line coding, framing, and an E0 field with text,
  * checkbox and button. The interface properties expose each sub-control's view items so a
  * presenter can bind to them. Which sub-controls go into the panel depends on the mapping.
+ * Each sub-control is declared once, in the constructor, together with the mappings that show it;
+ * the panel, the wrapping and the unwrapping all work from those declarations.
  * Wrapping and unwrapping always cover all four, and only PDH mappings are accepted.
  */
+using System;
 using System.Collections.Generic;
 
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -25,6 +28,11 @@
         /// config button.
         /// </summary>
         private readonly FieldDisplayButtonGenericInterfaceConfigurationAppControl m_e0Control;
+        /// <summary>
+        /// Every sub-control in declaration order, which is also the order in the panel and the
+        /// order of wrapping and unwrapping.
+        /// </summary>
+        private readonly List<SubControlEntry> m_subControls = new List<SubControlEntry>();
 
         /// <summary>
         /// The base is fixed to a single port with both transmission directions.
@@ -32,21 +40,23 @@
         public CoupledPdhPhysicalInterfaceConfigurationAppControl()
             : base(Instrument.FrameworkTypes.TestSetup.Topology.SinglePort, Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Both)
         {
-            m_terminationControl = new SelectionGenericInterfaceConfigurationAppControl();
-            m_terminationControl.Caption = LanguageResources.TerminationCaption;
-
-            m_selectionLineCodingControl = new SelectionGenericInterfaceConfigurationAppControl();
-            m_selectionLineCodingControl.Caption = LanguageResources.LineCodingCaption;
-
-
-            m_framingControl = new SelectionGenericInterfaceConfigurationAppControl();
-            m_framingControl.Caption = LanguageResources.FramingCaption;
+            // Declaration order is panel order; each condition tells which mappings show the control.
+            m_terminationControl = AddSelectionControl(LanguageResources.TerminationCaption, mapping => true);
+            m_selectionLineCodingControl = AddSelectionControl(LanguageResources.LineCodingCaption, mapping => true);
+            m_framingControl = AddSelectionControl(
+                LanguageResources.FramingCaption,
+                mapping => mapping == DsnPdhMapping.E4 || mapping == DsnPdhMapping.E3 || mapping == DsnPdhMapping.E1);
 
 
             m_e0Control = new FieldDisplayButtonGenericInterfaceConfigurationAppControl();
             m_e0Control.Caption = LanguageResources.E0Caption;
             // The button caption is the modify-caption format filled in with the E0 caption.
             m_e0Control.ButtonCaption = string.Format(Properties.LanguageResources.ModifyButtonCaption, LanguageResources.E0Caption);
+            m_subControls.Add(new SubControlEntry(
+                m_e0Control,
+                mapping => mapping == DsnPdhMapping.E1,
+                applicationUIFactory => m_e0Control.WrapControlsInViewItems(applicationUIFactory),
+                () => m_e0Control.UnwrapControlsFromViewItems()));
         }
 
         #region ICoupledPhysicalInterfaceConfigurationControlView Members
@@ -109,31 +119,20 @@
         #region PhysicalInterfaceConfigurationControl Methods
 
         /// <summary>
-        /// Builds the panel content per mapping. Termination and line coding are always first. E4,
-        /// E3 and E1 add framing, and only E1 also adds E0. For example, E3 yields three controls,
-        /// E1 four, and any other mapping two.
+        /// Builds the panel content from the sub-controls whose declared condition accepts the
+        /// mapping, in declaration order. Termination and line coding are always first. E4, E3 and
+        /// E1 add framing, and only E1 also adds E0. So E4 and E3 yield three controls, E1 four,
+        /// and any other mapping two.
         /// </summary>
         protected override List<GenericInterfaceConfigurationAppControl> OnPhysicalInterfaceAddSubControlsIntoSinglePanel(DsnPdhMapping mapping)
         {
             List<GenericInterfaceConfigurationAppControl> controls = new List<GenericInterfaceConfigurationAppControl>();
-            controls.Add(m_terminationControl);
-            controls.Add(m_selectionLineCodingControl);
-
-            switch (mapping)
-            {
-                case DsnPdhMapping.E4:
-                case DsnPdhMapping.E3:
-                case DsnPdhMapping.E1:
-                    {
-                        controls.Add(m_framingControl);
-                    }
-                    break;
-            }
-
-            // Kept separate from the switch so E0 follows framing only for E1.
-            if (mapping == DsnPdhMapping.E1)
-            {
-                controls.Add(m_e0Control);
+            foreach (SubControlEntry entry in m_subControls)
+            {
+                if (entry.IsInPanel(mapping))
+                {
+                    controls.Add(entry.Control);
+                }
             }
 
             return controls;
@@ -145,10 +144,10 @@
         /// </summary>
         protected sealed override void OnPhysicalInterfaceWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory, DsnPdhMapping mapping)
         {
-            m_terminationControl.WrapControlsInViewItems(applicationUIFactory);
-            m_selectionLineCodingControl.WrapControlsInViewItems(applicationUIFactory);
-            m_framingControl.WrapControlsInViewItems(applicationUIFactory);
-            m_e0Control.WrapControlsInViewItems(applicationUIFactory);
+            foreach (SubControlEntry entry in m_subControls)
+            {
+                entry.Wrap(applicationUIFactory);
+            }
         }
 
         /// <summary>
@@ -156,10 +155,10 @@
         /// </summary>
         protected sealed override void OnPhysicalInterfaceUnwrapControlsFromViewItems(DsnPdhMapping mapping)
         {
-            m_terminationControl.UnwrapControlsFromViewItems();
-            m_selectionLineCodingControl.UnwrapControlsFromViewItems();
-            m_framingControl.UnwrapControlsFromViewItems();
-            m_e0Control.UnwrapControlsFromViewItems();
+            foreach (SubControlEntry entry in m_subControls)
+            {
+                entry.Unwrap();
+            }
         }
 
         /// <summary>
@@ -168,6 +167,46 @@
         protected override bool ValidateMapping(DsnPdhMapping mapping)
         {
             return DsnPdhUtil.IsPdh(mapping);
+        }
+
+        #endregion
+
+        #region Sub-control Declarations
+
+        /// <summary>
+        /// Creates a selection control with the given caption and declares it for the mappings that
+        /// the condition accepts.
+        /// </summary>
+        private SelectionGenericInterfaceConfigurationAppControl AddSelectionControl(string caption, Predicate<DsnPdhMapping> isInPanel)
+        {
+            SelectionGenericInterfaceConfigurationAppControl control = new SelectionGenericInterfaceConfigurationAppControl();
+            control.Caption = caption;
+            m_subControls.Add(new SubControlEntry(
+                control,
+                isInPanel,
+                applicationUIFactory => control.WrapControlsInViewItems(applicationUIFactory),
+                () => control.UnwrapControlsFromViewItems()));
+            return control;
+        }
+
+        /// <summary>
+        /// One sub-control with its panel condition and its wrap and unwrap operations. The
+        /// condition applies to the panel only, never to wrapping or unwrapping.
+        /// </summary>
+        private sealed class SubControlEntry
+        {
+            public readonly GenericInterfaceConfigurationAppControl Control;
+            public readonly Predicate<DsnPdhMapping> IsInPanel;
+            public readonly Action<IApplicationUIFactory> Wrap;
+            public readonly Action Unwrap;
+
+            public SubControlEntry(GenericInterfaceConfigurationAppControl control, Predicate<DsnPdhMapping> isInPanel, Action<IApplicationUIFactory> wrap, Action unwrap)
+            {
+                Control = control;
+                IsInPanel = isInPanel;
+                Wrap = wrap;
+                Unwrap = unwrap;
+            }
         }
 
         #endregion
